When a house with a fence is put up for sale, the sale window can offer one coin less than 75 percent of what the two are worth. The house and the fence are each cut down to whole coins before they are added, so two fractions are lost where only one should be. The player should get 75 percent of the combined value, truncated once. Very large prices should also come out exact instead of drifting or overflowing on the way. Buildings sold without a fence should otherwise keep today's price, including the truncation to whole coins.

Init works out the sale price in two steps. It takes the entity's price, turns it into coins through BasicPrice if it is not already in coins, multiplies by .75f and casts to int. If there is a fence, it does the same to the fence price and adds the resulting Item to priceItem. Each cast throws away its own fraction, so a fenced house can lose two fractions in a single sale. When those fractions add up to a whole coin or more, the player is a coin short.

Small numbers show it. With a house priced at 5 coins and a fence at 5 coins, each half is 3.75, each is cut to 3, and the window shows 6. Together they are worth 10, and 75 percent of that is 7.5, which should give 7. At 1 coin each, the present lines offer 0 where the combined value gives 1.5, or 1 after truncation, so even the cheapest pair is affected. A house at 7 and a fence at 7 give 10 both ways, because the two leftover quarters do not make a coin.

The cause is the order of operations, not the share or the truncation. I want to add first, then take the share, then truncate. That means Init needs the full coin value of each part before any reduction, so I put the conversion into a small private helper, CoinValue, and let Init sum its results. The helper also ends the duplication: the same conditional with the same 75 percent stands there twice today, and that is what makes it easy to truncate twice without noticing.

I could round each part to the nearest coin instead, but that only moves the error around: 3.75 and 3.75 would become 4 and 4, or 8 coins, more than the pair is worth at this share. It would also change the price of a building without a fence, where a coin price of 5 must still give 3. Truncating the total once keeps that result and the truncation that the comment describes.

While the arithmetic is being moved, its type matters. The present expression multiplies BasicPrice by Count before .75f comes in, so if BasicPrice is an integer, as it probably is, a large product can overflow before the share is applied. Single precision also cannot hold every whole number above 16,777,216. I do the conversion and the sum in double, where 0.75 is exact and every int is exact. If BasicPrice turned out to hold fractional floats, the wider type could in rare cases land on the other side of a whole coin, which still has to be checked. A final price beyond the int range would still not fit the cast, and I leave that limit alone.

CoinValue takes an Item. The fence price is already declared as one, and EntityHelper.SellPrice probably returns the same type, since it is read through the same id, Data and Count members. The coin check stays the same comparison of ids, so an entity priced in 10 items with BasicPrice 20 is still worth 200 coins and still sells for 150. The result is still a coin Item stored in priceItem, so the icon and the text that follow need no change, and the amount shown is the amount stored.

Two comments have to follow the code. The one above the fence lookup says the fence price is added to the sale value, which should now say that it is added before the share is taken. The header should say that the price covers the fence and is rounded once.

A test should pin a fenced house at 5 and 5 coins to 7, an unfenced coin price of 7 to 5, and the 10 by 20 case to 150. An existing building test reads 75 from priceText after clicking OK. A price of 100 coins without a fence gives 75 before and after, so that should hold, though it should be checked that its building is not a fenced house.

@@ -1,6 +1,7 @@
 /*
- * Sale variant of the storage confirmation window. Init prices the entity in coins and shows that
- * price, and then base.Init binds OK to this class's OkButtonClick. That handler removes a house's
+ * Sale variant of the storage confirmation window. Init prices the entity in coins, together with
+ * a house's fence and truncated once, and shows that price, and then base.Init binds OK to this
+ * class's OkButtonClick. That handler removes a house's
  * fence and sells the entity for the stored priceItem. The Close button is wired on open and
  * cleared on close, alongside the base class's buttons.
  */
@@ -21,6 +22,11 @@
 
     [UnityEngine.SerializeField]
     protected Text priceText;
+
+    /// <summary>
+    /// Part of the full coin value that the player gets back on a sale.
+    /// </summary>
+    private const double SaleShare = .75;
 
     private Item priceItem;
 
@@ -47,7 +53,7 @@
 
         Item fenceItem = null;
         // For a house that has a fence, the fence is rebuilt and its price is later added to the
-        // sale value.
+        // entity's price, before the sale share is taken.
         if (entity.EntityData.Category == EntityCategory.House)
         {
             if (HouseFenceBuilder.Instance.FenceExists(entity.ID))
@@ -59,15 +65,17 @@
 
         var entityPrice = EntityHelper.SellPrice(entity.EntityData);
         var coinsId = Player.Current.Items.Coins.id;
-        // Non-coin prices are converted through the item's BasicPrice. Both branches keep 75
-        // percent, truncated by the int cast: 10 items with BasicPrice 20 give 150 coins, and a
-        // coin price of 7 gives 5.
-        priceItem = entityPrice.id != coinsId ? new Item(coinsId, (int)(entityPrice.Data.BasicPrice * entityPrice.Count * .75f)) : new Item(coinsId, (int)(entityPrice.Count * .75f));
+        double fullValue = CoinValue(entityPrice);
 
         if (fenceItem != null)
         {
-            priceItem += fenceItem.id != coinsId ? new Item(coinsId, (int)(fenceItem.Data.BasicPrice * fenceItem.Count * .75f)) : new Item(coinsId, (int)(fenceItem.Count * .75f));
+            fullValue += CoinValue(fenceItem);
         }
+
+        // The share is taken from the whole value and truncated once by the int cast: 10 items
+        // with BasicPrice 20 give 150 coins, a coin price of 7 gives 5, and a house and a fence
+        // at 5 coins each give 7.
+        priceItem = new Item(coinsId, (int)(fullValue * SaleShare));
 
         priceIcon.sprite = priceItem.Data.icon;
         priceText.text = priceItem.Count.ToString();
@@ -77,6 +85,20 @@
         // Called last, so the OK listener it adds runs OkButtonClick with the priceItem computed
         // above.
         base.Init(entity);
+    }
+
+    /// <summary>
+    /// Full value of a price in coins, before the sale share is taken. Non-coin prices are
+    /// converted through the item's BasicPrice.
+    /// </summary>
+    private static double CoinValue(Item item)
+    {
+        if (item.id != Player.Current.Items.Coins.id)
+        {
+            return (double)item.Data.BasicPrice * item.Count;
+        }
+
+        return item.Count;
     }
 
     public override void OkButtonClick(EntityBase entity)
